When AParticleBurst scatters several bursts with a distribution radius, every offset lands on the surface of one cone: height is always tied to horizontal distance, so the space around the centre is never filled and a single action cannot scatter both above and below. Bursts also cannot be spaced evenly around a target. Let mission authors choose how bursts spread: throughout a ball, throughout its upper half, or evenly around a level circle at the radius. The current cone must stay the default with unchanged results, existing constructor calls must still work, and clones must keep the choice.

The scatter code in DoBurstLogic draws an angle theta, an angle phi and a random fraction for each burst. X and Z are the cosine and sine of theta times sinPhi, and Y is sinPhi times DistributionYMultiplier. The cosine of phi never appears, so phi does not tilt the direction at all; it only acts as a second random length.

The consequence is easy to see with numbers. Take a radius of 10, a Y multiplier of 1, theta 0 and a fraction of 0.5. With phi at Pi/2 the offset is (5, 5, 0). With phi at Pi/6 it is (2.5, 2.5, 0). Height equals horizontal distance in both, and it does for every other draw too, because both are the same sinPhi scaled by the same fraction. All bursts sit on a 45 degree cone, with nothing straight above the centre and nothing level with it.

Changing DistributionYMultiplier only makes that cone steeper or shallower. Zero flattens it into a disc and a negative value turns it upside down, but one setting always gives one surface. No value lets a single action put bursts both above and below the centre, which is what an explosion around something hanging in the air tends to need.

The other gap is regular placement. Every burst draws its own theta, so four bursts can easily land on the same side. For an effect meant to surround a target, a caller can only raise NumBursts and hope the gaps close, which also costs more particles and, with a cue set, more sounds.

The tempting fix is to put the cosine of phi into Y and call the cone a mistake. I don't want that. The local is called conePos, so the shape looks deliberate, and any mission that has tuned a radius and multiplier against it would change appearance. The present formula therefore stays as the default choice, and the new spreads sit beside it as values of a small public enum nested in the class, held in a field called Distribution.

I prefer an enum to a pair of booleans such as a flag for below and a flag for even spacing. Those would allow combinations with no clear meaning, and the constructors already take a long run of optional arguments. One named value reads better at the call site. Nesting it also keeps the name from clashing with anything else in the namespace.

Each of the three constructors takes the choice as a last optional parameter after forceValid, defaulting to Cone. Missions pass many of these arguments by position, some up to the cue name and at least one up to forceValid itself, so the end of the list is the only safe spot. Those calls keep their meaning, and as they recompile they simply pick up the default.

For the ball and the upper half, I draw the height uniformly instead of drawing an angle. Equal slices of height on a sphere have equal area, so directions come out even, whereas the cosine of a uniform angle would crowd bursts around the pole. The distance is the cube root of a uniform draw, since volume grows with the cube of the radius; a plain fraction would bunch bursts in the middle.

With values: radius 10, multiplier 1, theta 0, a height draw of 0.25 and a distance draw of 0.125. Sphere maps the height to -0.5, the horizontal part becomes about 0.866, and the cube root gives 0.5, so the offset is roughly (4.33, -2.5, 0). Dome uses 0.25 as it stands, giving a horizontal part of about 0.968 and an offset near (4.84, 1.25, 0). At a multiplier of 1 neither shape can leave the radius. The cone can: a fraction near 1 with phi at Pi/2 gives almost (10, 10, 0), about 14.1 from the centre. The present comment, which speaks of a point within DistributionRadius, is loose on that, so the enum documentation states it for Cone.

Ring uses no per-burst randomness. Burst i sits at a start angle plus i full turns divided by NumBursts, exactly at the radius and level with the centre. For four bursts, radius 10 and a start angle of 0, the offsets are (10, 0, 0), (0, 0, 10), (-10, 0, 0) and (0, 0, -10), up to rounding. The start angle is drawn once per DoBurstLogic call, so the spacing stays exact while repeated rings don't all line up. It has to be drawn outside the loop, since a fresh angle per burst would destroy the spacing. The division is safe because it only happens inside a loop that runs when NumBursts is above zero.

Random consumption matters for keeping the default identical. Cone still draws theta, phi and the fraction in that order and multiplies in the same order, and the ring's start angle is drawn only when Ring is chosen and the radius is not zero. So a seeded generator yields the same cone positions as today, and an action with radius zero still draws nothing here. I send any undefined enum value to the cone branch as well, so that a bad cast gets the familiar look.

The offset maths moves into a helper of its own, which leaves the loop in DoBurstLogic with one assignment. It still adds the offset to originalPosition and not to the running Position, so bursts don't drift from one another. The sound at each burst's position needs no attention, because Position is set before the cue check just as it is now.

Clone has to hand the new value on. If it didn't, an action configured as a ring would quietly scatter as a cone once cloned, which would be confusing to track down. Two field comments also stop being true: the offsets are not always random, and the Y part is not always non-negative. DistributionYMultiplier stretches Sphere and Dome the same way it stretches Cone, and it has nothing to act on in a ring, so its comment should say so.

A test should first pin the cone against fixed draws, for example (5, 5, 0) from the values above. After that it should check that Ring with four bursts gives equal distances and quarter-turn gaps, that Dome never goes below the centre with a positive radius and multiplier while Sphere does, and that both stay inside the radius at multiplier 1. It should also confirm that radius zero leaves every shape at Position, and that a clone carries the same Distribution as its source.

@@ -24,6 +24,33 @@
 	public class AParticleBurst : TargetableAction
 	{
 		/// <summary>
+		/// How the bursts of one action are spread around their centre when DistributionRadius is
+		/// not zero.
+		/// </summary>
+		public enum BurstDistribution : byte
+		{
+			/// <summary>
+			/// Random points on the surface of a cone opening upwards from the centre. The radius
+			/// limits the horizontal and vertical parts separately, so with a Y multiplier of 1 a
+			/// burst can be up to about 1.41 times the radius away.
+			/// </summary>
+			Cone,
+			/// <summary>
+			/// Random points spread evenly through a whole ball, above and below the centre.
+			/// </summary>
+			Sphere,
+			/// <summary>
+			/// Random points spread evenly through the upper half of a ball.
+			/// </summary>
+			Dome,
+			/// <summary>
+			/// Evenly spaced points on a level circle exactly DistributionRadius from the centre,
+			/// turned by a random angle each time the bursts are spawned.
+			/// </summary>
+			Ring
+		}
+
+		/// <summary>
 		/// Position is a world position when Targets is null, otherwise an offset added to each
 		/// target's display position; Inertia is likewise added to the target's velocity and passed
 		/// to every burst.
@@ -45,13 +72,19 @@
 		public byte RotateToVelocityDirection;
 		public float AmountMultiplier;
 		/// <summary>
-		/// Zero disables random offsets, so every burst spawns at Position.
+		/// Zero disables offsets for every Distribution, so every burst spawns at Position.
 		/// </summary>
 		public float DistributionRadius;
 		/// <summary>
-		/// Scales only the Y part of each random offset, which is never negative.
+		/// Scales only the Y part of each offset. Before scaling, that part is never negative for
+		/// Cone and Dome with a positive radius, takes either sign for Sphere, and is always zero
+		/// for Ring, which this does not affect.
 		/// </summary>
 		public float DistributionYMultiplier;
+		/// <summary>
+		/// The shape the offsets follow; unused while DistributionRadius is zero.
+		/// </summary>
+		public BurstDistribution Distribution;
 
 		public SBType SoundBank;
 		public string CueName;
@@ -71,10 +104,12 @@
 							  int rotateToVelocityDirection = 0, float amountMultiplier = 1f, float distributionRadius = 0f,
 							  float distributionYMultiplier = 1f, byte numBursts = 1,
 							  SBType soundBank = SBType.Explosion, string cueName = null
-                              , bool forceValid = false) : base(targets)
+                              , bool forceValid = false
+                              , BurstDistribution distribution = BurstDistribution.Cone) : base(targets)
 		{
 			Position = position;
 			Inertia = inertia;
+			Distribution = distribution;
 			// Only the IDs are kept, so the action can be cloned and looked up later through
 			// BurstDataManager.
 			BurstIDs = new ushort[burstData.Length];
@@ -106,10 +141,12 @@
 							  int rotateToVelocityDirection = 0, float amountMultiplier = 1f, float distributionRadius = 0f,
 							  float distributionYMultiplier = 1f, byte numBursts = 1,
 							  SBType soundBank = SBType.Explosion, string cueName = null
-                              , bool forceValid = false) : base(targets)
+                              , bool forceValid = false
+                              , BurstDistribution distribution = BurstDistribution.Cone) : base(targets)
 		{
 			Position = position;
 			Inertia = inertia;
+			Distribution = distribution;
 			BurstIDs = new ushort[1];
 			BurstIDs[0] = burstData.ID;
 			ColorMultiplier = colorMultiplier;
@@ -135,10 +172,12 @@
 							  int rotateToVelocityDirection = 0, float amountMultiplier = 1f, float distributionRadius = 0f,
 							  float distributionYMultiplier = 1f, byte numBursts = 1,
 							  SBType soundBank = SBType.Explosion, string cueName = null
-                              , bool forceValid = false) : base(targets)
+                              , bool forceValid = false
+                              , BurstDistribution distribution = BurstDistribution.Cone) : base(targets)
 		{
 			Position = position;
 			Inertia = inertia;
+			Distribution = distribution;
 			BurstIDs = burstData;
 			ColorMultiplier = colorMultiplier;
 			ScaleMultiplier = scaleMulitplier;
@@ -198,26 +237,16 @@
 		private void DoBurstLogic()
 		{
 			Vector3 originalPosition = Position;
-			Vector3 conePos = new Vector3();
+			// Drawn once for all bursts, so a ring is turned as a whole and stays evenly spaced.
+			float ringStart = 0f;
+			if (DistributionRadius != 0 && Distribution == BurstDistribution.Ring)
+				ringStart = (float)(ClientManager.Rand.NextDouble() * 2 * Math.PI);
 			for (int i = 0; i < NumBursts; i++)
 			{
-				// Each burst is moved to a random point within DistributionRadius; phi ranges over
-				// 0 to Pi, so sin(phi) is never negative and Y is scaled by
-				// DistributionYMultiplier.
+				// Offsets are taken from originalPosition, so extra bursts do not drift from one
+				// another's positions.
 				if (DistributionRadius != 0)
-				{
-					// Example: theta 0, phi Pi/2, Y multiplier 1, radius 10 and a random fraction
-					// 0.5 give an offset of (5, 5, 0).
-					float theta = (float)(ClientManager.Rand.NextDouble() * 2 * Math.PI);
-					float phi = (float)(ClientManager.Rand.NextDouble() * Math.PI);
-					float sinPhi = (float)Math.Sin(phi);
-					conePos.X = (float)Math.Cos(theta) * sinPhi;
-					conePos.Y = sinPhi * DistributionYMultiplier;
-					conePos.Z = (float)Math.Sin(theta) * sinPhi;
-					// Offsets are drawn around originalPosition, so extra bursts do not drift from
-					// one another's positions.
-					Position = originalPosition + conePos * (float)ClientManager.Rand.NextDouble() * DistributionRadius;
-				}
+					Position = originalPosition + GetDistributionOffset(i, ringStart);
 				// A null cue name plays no sound; one sound plays per burst, at that burst's
 				// position.
 				if (CueName != null)
@@ -236,13 +265,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Offset of one burst from the centre, following Distribution. Only Ring uses burstIndex
+		/// and ringStart; the other shapes draw a new random point on each call.
+		/// </summary>
+		private Vector3 GetDistributionOffset(int burstIndex, float ringStart)
+		{
+			Vector3 offset = new Vector3();
+			float theta;
+			switch (Distribution)
+			{
+				case BurstDistribution.Ring:
+					// Example: 4 bursts, radius 10 and ringStart 0 give (10, 0, 0), (0, 0, 10),
+					// (-10, 0, 0) and (0, 0, -10).
+					theta = ringStart + (float)(2 * Math.PI * burstIndex / NumBursts);
+					offset.X = (float)Math.Cos(theta);
+					offset.Z = (float)Math.Sin(theta);
+					return offset * DistributionRadius;
+
+				case BurstDistribution.Sphere:
+				case BurstDistribution.Dome:
+					theta = (float)(ClientManager.Rand.NextDouble() * 2 * Math.PI);
+					// A uniform height, not a uniform angle, keeps directions from crowding at
+					// the poles.
+					float height = (float)ClientManager.Rand.NextDouble();
+					if (Distribution == BurstDistribution.Sphere)
+						height = height * 2f - 1f;
+					float horizontal = (float)Math.Sqrt(1f - height * height);
+					offset.X = (float)Math.Cos(theta) * horizontal;
+					offset.Y = height * DistributionYMultiplier;
+					offset.Z = (float)Math.Sin(theta) * horizontal;
+					// The cube root keeps bursts from crowding at the centre.
+					return offset * (float)Math.Pow(ClientManager.Rand.NextDouble(), 1.0 / 3.0) * DistributionRadius;
+
+				default:
+					// Cone: phi ranges over 0 to Pi, so sin(phi) is never negative. Example: theta
+					// 0, phi Pi/2, Y multiplier 1, radius 10 and a random fraction 0.5 give an
+					// offset of (5, 5, 0).
+					theta = (float)(ClientManager.Rand.NextDouble() * 2 * Math.PI);
+					float phi = (float)(ClientManager.Rand.NextDouble() * Math.PI);
+					float sinPhi = (float)Math.Sin(phi);
+					offset.X = (float)Math.Cos(theta) * sinPhi;
+					offset.Y = sinPhi * DistributionYMultiplier;
+					offset.Z = (float)Math.Sin(theta) * sinPhi;
+					return offset * (float)ClientManager.Rand.NextDouble() * DistributionRadius;
+			}
+		}
+
 		public override EventAction Clone()
 		{
 			// Passing the ushort[] selects the protected constructor, and
 			// RotateToVelocityDirection widens back to int for it.
 			return new AParticleBurst(Targets, Position, Inertia, BurstIDs, ColorMultiplier, ScaleMultiplier,
 									  ScaleRelativeToRadius, LifetimeMultiplier, RotateToVelocityDirection, AmountMultiplier,
-									  DistributionRadius, DistributionYMultiplier, NumBursts, SoundBank, CueName, ForceValid);
+									  DistributionRadius, DistributionYMultiplier, NumBursts, SoundBank, CueName, ForceValid,
+									  Distribution);
 		}
 
 		public override string ToString()
